Recycling the same bullet twice puts it in the idle pool twice, so two later shots can end up sharing one object. A repeated recycle of an ordinary, double or range bullet that is already idle should have no effect, while normal recycling stays as it is.

Each RecycleBullet overload takes the bullet out of its active record, resets it and queues it again. None of them looks at whether Remove found anything, and the comment in the ordinary overload admits the result: a bullet that is no longer in the list is still reset and queued a second time. Bullet, Double_Bullet and Range_Bullet each hand themselves back with RecycleBullet(this), so a bullet that ends for two reasons close together could plausibly make that call twice.

Take an ordinary bullet A with an empty idle queue for its type. Recycling it twice today leaves the queue as A, A, so two requests for that type both receive A, and two shots then move and reset one object. With the check in place, the first call queues A as before. The second finds A in the queue and returns, so the queue holds A once and the next request after A has to get a different bullet.

Testing the return value of Remove looks cheaper, but it answers a different question. The ordinary overload picks its list from bullet.PlayerPos, so a bullet whose seat no longer matches the list it was recorded in would fail that test and never return to the pool. The same goes for one made directly through a public Create method. Asking the idle queue whether it already contains the bullet catches exactly the harmful case and lets those others through. The search is linear, but the pools are probably small enough for that not to matter.

The check comes first, so a repeated call also skips ResetBullet, which is right for an object that is already idle. For an ordinary type that has no queue yet, the dictionary lookup now fails before the active list is touched. A stale holder that recycles a bullet after it has been handed out again is still not detected, because by then the bullet is not idle. A test should recycle one bullet of each kind twice, then take two and expect distinct objects; it should also confirm that a single recycle still makes the bullet available again.

@@ -3,7 +3,8 @@
  * side) and Range_Bullet objects. Each kind keeps a queue of idle instances and a record of active
  * ones. A Get method takes an idle instance, or instantiates the prefab from the bullet bundle
  * under BulletPool, and then records it as active. A RecycleBullet overload removes a bullet from
- * its active record, resets it and queues it again. Awake must run before any Get or Recycle call,
+ * its active record, resets it and queues it again; a bullet that is already idle is left alone.
+ * Awake must run before any Get or Recycle call,
  * because those methods index the lists and queues it creates without checking. Dispose disposes
  * every bullet held in any cache or active record.
  */
@@ -237,8 +238,12 @@
 		// 回收子弹
 		public void RecycleBullet (Bullet bullet)
 		{
-			// A bullet should be recycled only once. Remove just returns false for a bullet that
-			// is not in the list, yet the bullet would still be reset and queued a second time.
+			// A bullet that is already idle must not be queued a second time, or two later Get
+			// calls would hand out the same object.
+			if (cached_bullet_dict[bullet.BulletType].Contains (bullet))
+			{
+				return;
+			}
 			EPlayerPosition playerPos = bullet.PlayerPos;
 			active_bullets_dict[playerPos].Remove (bullet);
 			// 重置
@@ -252,6 +257,10 @@
 		{
 			// The bullet's own BulletType selects both the active list and the cache. Awake
 			// creates these collections only for Bullet_Left and Bullet_Right.
+			if (cached_double_bullet_dict[bullet.BulletType].Contains (bullet))
+			{
+				return;
+			}
 			active_double_bullet_dict[bullet.BulletType].Remove (bullet);
 			// 重置
 			bullet.ResetBullet ();
@@ -264,6 +273,10 @@
 		{
 			// Range_Bullet objects share one cache and one active list, because they are not split
 			// by seat or side.
+			if (cached_range_bullet_quque.Contains (bullet))
+			{
+				return;
+			}
 			active_range_bullet_list.Remove (bullet);
 			// 重置
 			bullet.ResetBullet ();
